Moving an overdue task forward by a day, a week or a month often leaves it overdue, so the user has to repeat the command until the date catches up. A task that is still in the past after one step should keep moving by the same period until it is due in the future. Tasks that one step already brings into the future, and the custom date, should behave as they do now.

Today the DAY, WEEK and MONTH cases each add exactly one period to the task's own When and never look at the clock. That is fine for a task due later today, but a task that has been overdue for a while simply becomes slightly less overdue. The menu offers one entry for each period plus the custom one, so the only ways out are clicking the same entry over and over or picking a date by hand, which loses the convenience of keeping the task's own time.

I want the step to repeat until the result is later than now, always taking at least one step. Adding the period to the current time instead would be shorter, but it would throw away the task's time of day and, for WEEK, its weekday. Stepping from the old due time keeps both. I also leave the switch in place rather than wrapping a loop around it: the CUSTOM case assigns a fixed date that may well lie in the past, and a loop around that would never finish. CUSTOM therefore keeps storing exactly what the user picked.

Take a current time of 20 March 2024 09:00 UTC and a task due 5 March at 14:00. DAY now gives 6 March 14:00, still two weeks late; with the change it gives 20 March 14:00. WEEK now gives 12 March 14:00; with the change it passes 12 and 19 March and stops at 26 March 14:00. A task due 21 March 14:00 goes to 22 March under DAY both before and after, because the first step is already in the future.

Months need separate care. AddMonths falls back to the last day of a short month, so chaining single months would wear the day down: 31 January becomes 29 February and then 29 March. I count months from the original due time instead, so with the same clock a task due 31 January 10:00 lands on 31 March 10:00, where today it stops at 29 February. Days and weeks have no such fallback and can be chained safely.

The comparison has to be in UTC, since the custom path converts the picked date with ToUniversalTime before storing it in When; that stored times are UTC everywhere is probably so. I read the clock once before the loop, so all selected tasks are judged against the same moment. A result exactly equal to now counts as not yet in the future and takes one more step. Since the steps are made on the stored time, a daylight saving change can still shift the local hour, just as a single step can today. Tests should pin down the overdue day and week cases, the 31 January case, the equal-to-now boundary, a future task moving exactly one period, and a past custom date staying as picked. The comments describing the shift need to mention the repeated step as well.

@@ -1,6 +1,7 @@
 /*
  * Moves the selected tasks' due time forward by a day, a week, a month, or to a date the user
- * picks. The period is fixed per instance by the constructor and also gives the menu text through
+ * picks. A task that one period would leave overdue moves on by further periods until it is due in
+ * the future. The period is fixed per instance by the constructor and also gives the menu text through
  * its description. OnClick reads the control's selection, asks for a date only in the custom case,
  * and shifts each task's When. A task never saved is replaced in the list by a newly created copy;
  * a stored one is updated in place. Both paths raise an UPDATE notification, and any exception is
@@ -43,6 +44,33 @@
             this.Text = EnumUtil.GetDescription(timePeriod);
         }
 
+        /// <summary>
+        /// Moves the time on by the given number of days, at least once and until it is after now.
+        /// </summary>
+        private static DateTime MoveByDays(DateTime when, int days, DateTime utcNow)
+        {
+            DateTime moved = when.AddDays(days);
+            while (moved <= utcNow)
+            {
+                moved = moved.AddDays(days);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the time on by whole months, at least one and until it is after now. The months are
+        /// counted from the original time, so a short month on the way does not change the day.
+        /// </summary>
+        private static DateTime MoveByMonths(DateTime when, DateTime utcNow)
+        {
+            int months = 1;
+            while (when.AddMonths(months) <= utcNow)
+            {
+                months++;
+            }
+            return when.AddMonths(months);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             try
@@ -79,21 +107,25 @@
                     date = form.Date.ToUniversalTime();
                 }
 
+                // Read once, so that all selected tasks are compared with the same moment.
+                DateTime utcNow = DateTime.UtcNow;
+
                 foreach (ReminderInfo reminder in reminders)
                 {
                     // A task due at 14:00 keeps 14:00 and moves 1 day on (DAY), 7 days on (WEEK)
                     // or to the same day of the next month (MONTH); AddMonths uses the month's
-                    // last day when that day does not exist.
+                    // last day when that day does not exist. A task still overdue after that
+                    // takes further steps of the same period until it is due in the future.
                     switch (timerPeriod)
                     {
                         case MoveTaskTimePeriod.DAY:
-                            reminder.When = reminder.When.AddDays(1);
+                            reminder.When = MoveByDays(reminder.When, 1, utcNow);
                             break;
                         case MoveTaskTimePeriod.WEEK:
-                            reminder.When = reminder.When.AddDays(7);
+                            reminder.When = MoveByDays(reminder.When, 7, utcNow);
                             break;
                         case MoveTaskTimePeriod.MONTH:
-                            reminder.When = reminder.When.AddMonths(1);
+                            reminder.When = MoveByMonths(reminder.When, utcNow);
                             break;
                         case MoveTaskTimePeriod.CUSTOM:
                             reminder.When = date;
